The button container for tail decal patterns repeats the same walk over its buttons in three places. Show, Clear and the private teardown in RemoveButtons each hand-write a loop over the button list, and the teardown clears each button itself instead of reusing Clear. Rebuild also inlines creating a button and registering it in both the list and the UI. Please tidy this so each of these operations lives in one place. That keeps the list and the visual tree in step. Behaviour for the fragment that drives the container must not change.

Today the container keeps a list of TailDecalButton instances that mirrors the children it added to the ButtonContainer element. Show loops over the list and calls Show with the supplier on each button. Clear loops over the list and calls Clear on each button. RemoveButtons loops over the list a third time, calls Clear on each button, detaches its Root from _root, and then empties the list. Rebuild calls RemoveButtons and then, for each id from the service, creates a button through the factory, adds it to the list and adds its Root to _root.

The weakness is not a bug but repetition. The same foreach header and body shape appears three times. The per-button clear in RemoveButtons is a copy of what the public Clear already does. Creating a button also touches two collections that must stay in step, the list and the visual tree, and that pairing is written inline inside the Rebuild loop. The removal pairing is in RemoveButtons. If someone later changes how a button is registered, for example to attach a callback, they have to know to touch the loop body in Rebuild. Nothing names that step as a unit.

My plan has three parts. First, a small private ForEachButton that takes an Action<TailDecalButton> and runs it over the list, so Show and Clear each become a single call. Second, an AddButton(decalId) that does the create, list-add and root-add trio, so the Rebuild loop reads as "for each id, add a button". Third, RemoveButtons calls Clear() and then uses ForEachButton to detach each Root before emptying the list. That makes RemoveButtons say plainly that teardown means clearing and then detaching. Action needs the System namespace, so I add that using at the top next to System.Collections.Generic.

I consider dropping the list and letting RemoveButtons call _root.Clear(). That would be simpler, but the field comment says the list exists so that RemoveButtons detaches exactly the buttons this class added. The ButtonContainer element could in principle hold other children, so I keep the per-button Remove. I also consider a LINQ-style extension or List.ForEach. List<T>.ForEach would work, but a named private helper keeps the intent readable and doesn't tie the shape of the code to the collection type. The closures in Show and RemoveButtons capture only the supplier or _root. These calls run on UI events, not every frame, so one small allocation per call is not a concern.

There is one subtle ordering difference. Suppose two buttons A and B exist and Rebuild is called. Under the present lines RemoveButtons does Clear A, Remove A, Clear B, Remove B. Under the new lines it does Clear A, Clear B, Remove A, Remove B. The end state is identical: every old button is cleared, every Root is detached, and the list is empty. Interleaving would only matter if a button's Clear depended on whether another button was still in the tree. That is probably not the case, since each button appears to hold only its own supplier binding, but I should confirm that TailDecalButton.Clear doesn't look at siblings.

A concrete example helps. The service returns "A" and "B", Initialize runs, and Show(s) binds both buttons to s. Then the service starts returning "A", "B" and "C", and the fragment calls Rebuild. Under the present lines the two old buttons are cleared and detached, and three new buttons are created, added to the list in that order and appended to _root with no supplier. Under the new lines AddButton runs three times in the same order, giving the same three children in the same order, still unbound until the next Show. A following Clear() calls Clear on the three new buttons in both versions.

Edge cases stay as they were. If the service returns nothing, Rebuild leaves the list and _root empty in both versions. If Rebuild is called before any button exists, as on the first call from Initialize, ForEachButton runs over an empty list. That is harmless, and so is the Clear() call at the top of RemoveButtons. Initialize still guards _root with FieldIsNull and then calls Rebuild, which I leave untouched. Every line in the calling fragment still compiles: it calls Initialize, Show, Clear and Rebuild with the same signatures, and none of the public members change names or parameters.

I need to check the comments. The header says the class passes Show and Clear on to every button and that Rebuild clears and drops old buttons from both the list and the UI. That stays true. The comment inside Rebuild about removing old buttons first and leaving new ones without a supplier until Show also stays accurate. The field comment about RemoveButtons relying on the list to detach exactly its own buttons still describes the new RemoveButtons.

A test should pin down the visible outcome rather than the loop structure. After Initialize with ids A and B, the root holds two button roots in that order. After Show(s) followed by Rebuild with A, B and C, each of the old buttons has received Clear exactly once, neither old Root remains under the root, and three new Roots appear in service order. A further Show reaches all three new buttons and none of the old ones.

@@ -4,6 +4,7 @@
  * Rebuild replaces the whole set, so buttons built before a reload are cleared and dropped from
  * both the list and the UI.
  */
+using System;
 using System.Collections.Generic;
 using Timberborn.Common;
 using Timberborn.TailDecalSystem;
@@ -46,36 +47,40 @@
             RemoveButtons();
             foreach (string decalId in _tailDecalService.GetAllDecals())
             {
-                TailDecalButton tailDecalButton = _tailDecalButtonFactory.CreateButton(decalId);
-                _tailDecalButtons.Add(tailDecalButton);
-                _root.Add(tailDecalButton.Root);
+                AddButton(decalId);
             }
         }
 
         public void Show(TailDecalSupplier tailDecalSupplier)
         {
-            foreach (TailDecalButton tailDecalButton in _tailDecalButtons)
-            {
-                tailDecalButton.Show(tailDecalSupplier);
-            }
+            ForEachButton(tailDecalButton => tailDecalButton.Show(tailDecalSupplier));
         }
 
         public void Clear()
         {
-            foreach (TailDecalButton tailDecalButton in _tailDecalButtons)
-            {
-                tailDecalButton.Clear();
-            }
+            ForEachButton(tailDecalButton => tailDecalButton.Clear());
+        }
+
+        private void AddButton(string decalId)
+        {
+            TailDecalButton tailDecalButton = _tailDecalButtonFactory.CreateButton(decalId);
+            _tailDecalButtons.Add(tailDecalButton);
+            _root.Add(tailDecalButton.Root);
         }
 
         private void RemoveButtons()
         {
+            Clear();
+            ForEachButton(tailDecalButton => _root.Remove(tailDecalButton.Root));
+            _tailDecalButtons.Clear();
+        }
+
+        private void ForEachButton(Action<TailDecalButton> action)
+        {
             foreach (TailDecalButton tailDecalButton in _tailDecalButtons)
             {
-                tailDecalButton.Clear();
-                _root.Remove(tailDecalButton.Root);
+                action(tailDecalButton);
             }
-            _tailDecalButtons.Clear();
         }
     }
 }
